The plan dialog lets the user pick lesson counts for five parts of the day (early morning, morning, noon, afternoon and evening), but it never shows how many lessons a day adds up to. It also accepts a plan where every count is zero or left empty. Such a plan has no lesson slots and cannot be scheduled. The dialog should show the daily lesson total next to the count boxes and update it as soon as any count changes. Saving should be refused with a clear message when that total is zero, the same way a missing teaching-day count is refused today.

Today the five lesson-count combo boxes, cbMorning, cbForenoon, cbNoon, cbAfternoon and cbNight, are used in only two ways. InitControls sets their SelectedIndex from SectionSizeArr, and GetSolutionModel reads SelectedIndex back into the array. No handler is attached to them, so nothing reacts when the user changes a count. SaveSolution checks two things: that the name is not already taken, and that a teaching-day count was chosen (SelectedIndex + 1 must not be 0). It never looks at the lesson counts. A plan with all five boxes at "0" therefore goes straight to AddSolution or UpdateSolution, and so does a plan with every box left empty, where the index is -1.

The feature has two parts that share one computation, the daily total. I am adding a small helper that returns the five boxes as an array. A second helper, GetDailyLessonTotal, sums their SelectedIndex values, which works because each list runs from "0" to "6" and the index equals the count. An index of -1, meaning nothing is selected, must add nothing, so the sum only counts indices above zero. A box that has lost its selection then neither lowers the total nor makes a plan look valid. The same total drives both the label text and the new save check, so what the user sees always matches what the save accepts.

For the label I considered adding it through InitializeComponent like the other controls. That means touching the field list, the creation block, the panel's Controls.Add list and a property block, spread across the designer region. I would rather create it in the constructor, directly after InitializeComponent, which keeps the whole feature in the hand-written part. The constructor already has to run InitializeComponent first, and SolutionInfoPnl exists by then, so the label can be added to that panel there. I place it at x 305, the column of the count boxes, at y 110, just above cbMorning at y 136 and below the name box that ends at y 71. The handlers are wired in the same place by looping over the helper array, so no designer line changes. After wiring, the constructor calls the handler once with null arguments, the same pattern InitControls uses for InitActiveWeekCl. The label therefore holds a sensible text even before Load fills the boxes.

I do not need to call anything extra from InitControls. Setting SelectedIndex there raises SelectedIndexChanged on each box, so once Load has run the label already shows the stored plan's total. Typing into one of the editable boxes leaves its index alone unless the selection changes, and in that case the label keeps the last selected total. That matches what GetSolutionModel would save, because it also reads SelectedIndex.

The new check in SaveSolution goes after the teaching-day check, so existing messages keep their priority. A duplicate name is still reported first, then a missing teaching-day count, and only then an empty lesson plan. It shows "方案设置【每天课程节数】未设置！", written in the style of the existing teaching-day message, and returns false. FormClosing then cancels the close and the dialog stays open, exactly as for the other failures. GetNewSolution stays null in that case, since SetNewSolution is only reached on success.

Take a new plan with counts 0, 4, 0, 4, 2. Today it saves without comment. With the change the label reads "每天共 10 节" and the save proceeds unchanged. Now take a plan with all five boxes at index 0. Today it is stored with a SectionSizeArr of zeros. With the change the label reads "每天共 0 节" and the save stops with the new error. A plan whose boxes are all at -1, which today would be stored with -1 counts, also totals 0 and is refused the same way.

Callers are unaffected in their signatures. The main form still constructs the dialog, calls SetOldSolution and reads GetNewSolution afterwards. The only difference it can observe is that an edit producing zero total lessons now returns no new solution instead of one without lessons.

A test should pin down that the label follows each SelectedIndexChanged, that -1 counts as zero in the total, and that a zero total blocks the save without reaching SolutionMng. It should also confirm that a duplicate name still wins over the new message when both problems are present.

@@ -24,6 +24,16 @@
         // This must run before any other member touches a control. It creates the controls and
         // wires the Load, FormClosing and NameTb.TextChanged handlers.
         InitializeComponent();
+        // The daily lesson total sits above the lesson-count boxes and follows every change to
+        // them. It is built here so the designer region stays untouched.
+        this.lblLessonTotal = new Label();
+        this.lblLessonTotal.AutoSize = true;
+        this.lblLessonTotal.Location = new System.Drawing.Point(305, 110);
+        this.lblLessonTotal.Name = "lblLessonTotal";
+        this.SolutionInfoPnl.Controls.Add(this.lblLessonTotal);
+        foreach (ComboBox cb in this.GetLessonCountBoxes())
+            cb.SelectedIndexChanged += new EventHandler(this.LessonCount_SelectedIndexChanged);
+        this.LessonCount_SelectedIndexChanged(null, null);
     }
 
     #region 获取旧方案及获取新方案
@@ -150,6 +160,41 @@
     }
 
     /// <summary>
+    /// 每天总节数标签
+    /// </summary>
+    private Label lblLessonTotal;
+
+    /// <summary>
+    /// 五个时段的节数下拉框
+    /// </summary>
+    private ComboBox[] GetLessonCountBoxes()
+    {
+        return new ComboBox[] { this.cbMorning, this.cbForenoon, this.cbNoon, this.cbAfternoon, this.cbNight };
+    }
+
+    /// <summary>
+    /// 每天课程总节数
+    /// </summary>
+    protected int GetDailyLessonTotal()
+    {
+        // The selected index equals the count. A box with nothing selected reports -1 and adds
+        // nothing, so it cannot lower the total.
+        int total = 0;
+        foreach (ComboBox cb in this.GetLessonCountBoxes())
+            if (cb.SelectedIndex > 0)
+                total += cb.SelectedIndex;
+        return total;
+    }
+
+    /// <summary>
+    /// 节数发生改变
+    /// </summary>
+    private void LessonCount_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        this.lblLessonTotal.Text = "每天共 " + this.GetDailyLessonTotal() + " 节";
+    }
+
+    /// <summary>
     /// 根据选择情况表示星期X
     /// </summary>
     private void InitActiveWeekCl(object sender, EventArgs e)
@@ -255,6 +300,13 @@
         if ((cbActityDays.SelectedIndex + 1) == 0)
         {
             ExUI.ShowErrInfo("方案设置【每天共上课时间】未设置！");
+            return false;
+        }
+        // A plan with no lesson in any part of the day cannot be scheduled, so a zero daily total
+        // is rejected after the teaching-day check.
+        if (this.GetDailyLessonTotal() == 0)
+        {
+            ExUI.ShowErrInfo("方案设置【每天课程节数】未设置！");
             return false;
         }
 
